Gift cards can only be looked up as they stand right now. The open value of all active cards, the rows behind it and the balance of a single card all count every movement on file, and validity is judged at the current time. Figures for a past month end can therefore not be produced once cards have been used or have expired. We need all of these for any given past moment, plus a list of the cards active then with each card's balance, so the total can be explained. Lookups without a date must keep their present results.

A gift card here is nothing but its rows, and the balance is the sum of their amounts. That makes the past recoverable in principle: every row carries a Date, so the state at an earlier moment is the sum of the rows dated by then. The present code never uses that. The card lookup selects on Number alone, and the active card queries filter only on validity, measured against getDate().

Two things therefore drift when somebody asks about a past month end. The first is that later movements are mixed in, because no query for a card or for the active cards limits Date. The second is that validity is judged at the time of the question, so a card that was perfectly good at month end but has expired since drops out completely, together with all its rows.

A concrete card shows both. Say it has a row of 100 dated 1 March 2024 with ValidTo 31 May 2024, and a row of -30 dated 10 April without validity dates. Asked on 15 April for the value at the end of March, the present total can only contribute 70. Asked again on 15 June, the first row satisfies the expired test, its number lands in the "not in" list, and the card contributes nothing. The right answer for the end of March is 100 on both days.

With the new condition the question carries its own moment. For the end of March the row of 10 April fails the date limit, ValidTo lies after the moment, and the card contributes 100 whenever the question is put. For the end of April both rows count and the result is 70. For a moment in June the first row is expired relative to that moment, so the card is rightly absent.

The date limit has to stand in both selects of the active condition. Putting it only in the outer one would be the tempting shortcut, but the inner select would then still see later rows. If a later row carries a ValidFrom beyond the moment asked about, or a ValidTo before it, it would exclude the card retroactively. What is written on a row dated afterwards was not part of the card's state at that moment, so it must neither add to the sum nor exclude the number.

I considered fetching all active rows and filtering them by Date in memory. That does not work, because the query has already discarded the cards that expired in the meantime; the moment has to reach the SQL. I also considered keeping a stored snapshot of balances for each month end. That needs a new table and a job to fill it, and it answers only the dates somebody thought of in advance, whereas the rows already hold the answer for any date.

Lookups without a date must stay as they are. The report takes the total without an argument, the admin handler loops over FindActiveCards, and the payment page asks for a card's info by number only. So I add overloads taking a date rather than changing the existing signatures, and both forms run through private methods with a nullable asOf. With null, the condition still uses getDate() and sets no limit on Date, so the same rows come back, including any that happen to be dated in the future. Treating "no date" as DateTime.Now would be shorter, but it would drop such rows and swap the database clock for the web server's.

The bound is inclusive: a row dated exactly at asOf counts. That matches how validity is compared, since ValidTo has to be strictly less than the moment before a card is out, and ValidFrom strictly greater. A caller who wants a whole month end must pass a late moment on the last day, because a bare date means midnight and leaves out that day's movements. The parameter is typed as DateTime, whose SQL precision is a few milliseconds, so 23:59:59 is a safer choice than a value ending in .999, which rounds up to the next midnight.

The total alone is hard to trust if nobody can see what it consists of, so there is also a list with one entry per active card. It reads the same rows through the same condition and groups them by Number, which means its balances add up to the total for the same date as long as the rows do not change in between. The active query has no order by, and the card info takes its validity and purchase date from the first row, so I sort by Id before grouping; GroupBy keeps that order inside each group. Cards spent down to zero stay in the list, because they were active, and they do not disturb the sum.

Grouping in memory compares Number exactly, while the database may be more lenient about upper and lower case depending on its collation. If a card had rows in two spellings, it would appear as two entries, though the sum would still agree. Numbers are probably always stored in one spelling, but that should be checked against real data before somebody relies on the count of entries.

For a single card, the part of GetGiftCardInfo that turns rows into a GiftCardInfo becomes a private method taking a list of rows, so the dated lookup, the undated lookup and the list build their result identically. With the card above, the undated call gives a Balance of 70 as before, and the call for the end of March gives 100. For the end of February no row is dated by then, the list is empty, and the result is null, the same answer an unknown number gets. An expired card is still returned by the single lookup, since that one has never judged validity; its ValidTo is in the result for the caller to read.

Past figures are only as stable as the rows. ReInitialise removes every row of a card, so a card that has been reset vanishes from earlier dates as well, and a month end asked for afterwards comes out lower than before the reset. SetDate moves a row in time and therefore changes every dated answer between the old and the new date. Both follow from the rows being the only record, and I state them in the comments instead of working around them. How Date is first filled when a row is saved also matters here; it is probably a default in the table, and that still has to be confirmed.

One practical limit is the range of the SQL datetime type. A default DateTime of year 1 is outside it and makes the command fail rather than return an empty state. I leave that as it is, since a missing date is a mistake in the caller and an answer of zero would hide it. The date parameter is added only when there is a date, because the undated texts do not mention @pAsOf.

Tests should use the example card and pin the total, the list and the single lookup at the end of February, March, April and June. They should include a row dated exactly at the moment asked about, and a later row with a ValidFrom after that moment that must not exclude the card. A further case should check that the list's balances add up to the dated total, and another that the undated calls still count a row dated in the future.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Each row is one movement on a gift card; a card is all rows sharing the same Number, and its
-    /// balance is the sum of their amounts.
+    /// balance is the sum of their amounts. The methods taking an asOf date leave out the rows dated
+    /// after it, which gives the state of the cards at that moment.
     /// </summary>
     public class GiftTransaction {
 
@@ -16,6 +17,7 @@
 
         public int    Id          { get; set; }
         public string Number      { get; set; } = "";
+        // The moment from which the movement counts when cards are looked up as of a past date.
         public DateTime Date      { get; set; }
         public decimal Amount     { get; set; }
         public int    IdCustomer  { get; set; }
@@ -47,7 +49,22 @@
             Message = Sql.DbNullToString(dr["Message"]);
         }
 
-        public static List<GiftTransaction> Find(string number)
+        public static List<GiftTransaction> Find(string number) {
+            return FindRows(number, null);
+        }
+
+        /// <summary>
+        /// The rows of the card dated up to and including asOf, in id order; the list is empty when
+        /// the card has no row dated by then.
+        /// </summary>
+        public static List<GiftTransaction> Find(string number, DateTime asOf) {
+            return FindRows(number, asOf);
+        }
+
+        /// <summary>
+        /// A null asOf sets no limit on the date, so every row of the card comes back.
+        /// </summary>
+        private static List<GiftTransaction> FindRows(string number, DateTime? asOf)
         {
             var list = new List<GiftTransaction>();
             if (string.IsNullOrWhiteSpace(number))
@@ -56,7 +73,9 @@
             using var cn = Sql.GetConnection();
             try {
                 // Rows come back in id order, so the first row of a card is its earliest insert.
-                var cmd = new SqlCommand("select * from " + SqlTable + " (nolock) where Number = @pNumber order by id", cn);
+                var cmd = new SqlCommand("select * from " + SqlTable + " (nolock) where Number = @pNumber" +
+                                         (asOf == null ? "" : " and date <= @pAsOf") + " order by id", cn);
+                AddAsOf(cmd, asOf);
                 cmd.Parameters.Add("@pNumber", System.Data.SqlDbType.VarChar).Value = number;
 
                 // CloseConnection ties the connection's closing to the reader as well as to the
@@ -102,6 +121,8 @@
 
         /// <summary>
         /// Updates only the row with this Id; an Id of 0 from an unsaved object matches no row.
+        /// Lookups as of a past date count the row from its new date on, so their results change
+        /// for every moment between the old and the new date.
         /// </summary>
         public void SetDate(DateTime date) {
             using var cn = Sql.GetConnection();
@@ -113,7 +134,9 @@
 
         /// <summary>
         /// Removes every row of the card, so its balance starts again from nothing; the current
-        /// state is written to the log first so the old balance can still be traced.
+        /// state is written to the log first so the old balance can still be traced. The card is
+        /// gone for earlier dates as well: lookups as of a past date no longer find the deleted
+        /// rows.
         /// </summary>
         public static void ReInitialise(string number) {
             var giftInfo = GetGiftCardInfo(number);
@@ -163,10 +186,22 @@
         }
 
         public static List<GiftTransaction> FindActiveCards() {
+            return FindActiveRows(null);
+        }
+
+        /// <summary>
+        /// The rows of all cards that were active at asOf, without the rows dated after it.
+        /// </summary>
+        public static List<GiftTransaction> FindActiveCards(DateTime asOf) {
+            return FindActiveRows(asOf);
+        }
+
+        private static List<GiftTransaction> FindActiveRows(DateTime? asOf) {
             var list = new List<GiftTransaction>();
             using (var cn = Sql.GetConnection()) {
 
-                var cmd = new SqlCommand("select * from Gift (nolock) " + SqlConditionActiveCards, cn);
+                var cmd = new SqlCommand("select * from Gift (nolock) " + SqlConditionActiveCards(asOf), cn);
+                AddAsOf(cmd, asOf);
 
                 var dr = cmd.ExecuteReader();
                 while (dr.Read()) {
@@ -179,17 +214,68 @@
             return list;
         }
 
+        /// <summary>
+        /// One entry per card that was active at asOf, with its balance at that moment. Cards spent
+        /// down to zero are included; the balances add up to GetTotalActiveCards for the same date.
+        /// </summary>
+        public static List<Oblelor.GiftCardInfo> GetActiveCardInfos(DateTime asOf) {
+            // The active rows come back in no fixed order, while a card's info is taken from its
+            // earliest row; GroupBy keeps the id order within each card.
+            return FindActiveRows(asOf)
+                .OrderBy(t => t.Id)
+                .GroupBy(t => t.Number)
+                .Select(rows => ToCardInfo(rows.ToList()))
+                .ToList();
+        }
+
         public static decimal GetTotalActiveCards() {
-            using var cn = Sql.GetConnection();
-         return Sql.DbNullToDecimal(new SqlCommand("select sum(amount) from Gift (nolock) " + SqlConditionActiveCards, cn).ExecuteScalar());
+            return SumActiveRows(null);
+        }
+
+        /// <summary>
+        /// The value that was open at asOf on all cards active at that moment, e.g. 100 loaded in
+        /// March then -30 spent in April gives 100 for the end of March.
+        /// </summary>
+        public static decimal GetTotalActiveCards(DateTime asOf) {
+            return SumActiveRows(asOf);
+        }
+
+        private static decimal SumActiveRows(DateTime? asOf) {
+            using var cn = Sql.GetConnection();
+            var cmd = new SqlCommand("select sum(amount) from Gift (nolock) " + SqlConditionActiveCards(asOf), cn);
+            AddAsOf(cmd, asOf);
+            return Sql.DbNullToDecimal(cmd.ExecuteScalar());
         }
 
         /// <summary>
         /// A card counts as active only when none of its rows is outside its validity window; one
         /// row not yet valid or already expired excludes every row of that number. A null ValidFrom
-        /// or ValidTo sets no limit on that side.
-        /// </summary>
-        static string SqlConditionActiveCards => "where number not in (select number from Gift where (ValidFrom is not null and ValidFrom > getDate()) or (ValidTo is not null and validTo < getDate()))";
+        /// or ValidTo sets no limit on that side. Validity is judged at asOf, and rows dated after
+        /// it neither count nor exclude a card; a null asOf judges at the database's current time
+        /// and takes the rows whatever their date.
+        /// </summary>
+        static string SqlConditionActiveCards(DateTime? asOf) {
+            var moment = asOf == null ? "getDate()" : "@pAsOf";
+            var outsideWindow = "((ValidFrom is not null and ValidFrom > " + moment + ") or " +
+                                "(ValidTo is not null and validTo < " + moment + "))";
+
+            if (asOf == null)
+                return "where number not in (select number from Gift where " + outsideWindow + ")";
+
+            // The date limit stands in both selects: a later row may carry other validity dates,
+            // and those were not part of the card yet at asOf.
+            return "where date <= @pAsOf and number not in " +
+                   "(select number from Gift where date <= @pAsOf and " + outsideWindow + ")";
+        }
+
+        /// <summary>
+        /// Adds the @pAsOf parameter; without a date the queries do not refer to it, so nothing is
+        /// added.
+        /// </summary>
+        private static void AddAsOf(SqlCommand cmd, DateTime? asOf) {
+            if (asOf != null)
+                cmd.Parameters.Add("@pAsOf", System.Data.SqlDbType.DateTime).Value = asOf.Value;
+        }
 
         /// <summary>
         /// Returns null for an unknown card. Amount and Balance are both the sum of all rows, e.g.
@@ -197,7 +283,22 @@
         /// row.
         /// </summary>
         public static Oblelor.GiftCardInfo GetGiftCardInfo(string cardNumber) {
-            var cards = Find(cardNumber);
+            return ToCardInfo(Find(cardNumber));
+        }
+
+        /// <summary>
+        /// The card as it stood at asOf, with later rows left out of Amount and Balance. Returns
+        /// null when the card has no row dated by then; a card outside its validity window is
+        /// still returned.
+        /// </summary>
+        public static Oblelor.GiftCardInfo GetGiftCardInfo(string cardNumber, DateTime asOf) {
+            return ToCardInfo(Find(cardNumber, asOf));
+        }
+
+        /// <summary>
+        /// Expects the rows of a single card in id order; no rows give null.
+        /// </summary>
+        private static Oblelor.GiftCardInfo ToCardInfo(List<GiftTransaction> cards) {
             if (cards.Count == 0)
                 return null;
 
